A direct server can be found under exactly one name, the one given when it is created. When a service is renamed, or has to answer to an old and a new name for a while, the only choice is a second server. Let callers create one server with a primary name and further names through createWithServerNames, and read all its addresses through getServerAddresses. Startup must make every name findable or leave none of them behind, and shutdown must try to remove every name even if one removal fails. Servers with one name must behave as they do today.

The server holds a single serverName. The constructor stores it next to one requestExecutorFactory, the startup path hands that pair to registerExecutorFactoryWithName, and the shutdown path hands the same pair to unregisterExecutorFactoryWithName. getServerAddress wraps the same string in a DirectTransportToken. Nothing in this arrangement has room for a second name, although the registry call already takes the factory and the name as separate arguments.

That matters when a name has to change. Callers that still look up the old name and callers that already use the new one cannot both reach the same server. The workaround is two servers, and since each constructor call builds its own factory tied to its own server, the object registry and the auth token converter have to be set up twice and kept in step by hand. One factory under several names avoids that entirely.

I considered letting names be added to a server at any time. That would need a notion of whether the server is running, locking against startup and shutdown, and an answer for a name added halfway through either. Fixing the set of names at construction avoids all of it and fits the present design, where the name is also fixed at construction. If somebody later needs names that change at run time, a fixed list does not stand in the way.

So the constructor takes the primary name and a params array of further names. With params, a construction that passes only one string still compiles and receives an empty array, so creation through createWithServerName needs no change. The new static createWithServerNames passes its own array on. The serverName field stays as the primary name, and getServerAddress keeps returning a token for it, so existing users of that method get the same address.

The names are copied into a private array, for two reasons. First, unregistering must use exactly the names that were registered, and a caller who reuses or modifies the array between startup and shutdown must not be able to break that. Second, repeats have to go. I do not know what the registry does when the same pair is registered twice; it probably rejects it or overwrites the entry, and neither is a sensible answer to a harmless repetition in the arguments.

Take createWithServerName("orders") as the first example. Under the present lines, startup makes one registration call with "orders" and shutdown makes one unregistration call with "orders". Under the new lines serverNames is an array holding only "orders", the loop runs once, and the removal helper makes one unregistration call with the same factory and name. getServerAddresses returns one token for "orders", matching what getServerAddress gives.

Now take createWithServerNames("orders", "orders-v1", "orders"). Today this cannot be expressed at all. With the new lines the private array is "orders", "orders-v1", because the trailing repeat is dropped while the order of first appearance is kept. Startup registers "orders" and then "orders-v1", and getServerAddresses returns two tokens in that order, so the primary address is always the element at index 0.

Several names bring partial failure, which one name does not have. Suppose the names are "a", "b" and "c" and registering "c" throws. Without special care "a" and "b" would stay in the shared registry and point at a server whose startup failed. The loop therefore counts the names that went in, here two, and on any exception removes just those before rethrowing. The name that failed is deliberately not touched, because it may well belong to another server.

The exception that leaves startup should be the one that explains the failure. If the cleanup itself throws, that second problem is swallowed and the bare throw still rethrows the registration failure. For a single name the count is zero when the registration fails, so nothing is removed and the same exception comes out as before. I catch everything and not only RpcException, since a runtime exception from the registry would leave the same debris behind.

Shutdown needs the opposite policy. There the goal is to get rid of as many entries as possible, so a failure on one name must not stop the rest. I write the helper as a short recursion with try and finally: it removes the last of the first count names, and the finally part goes on with count - 1. A plain loop could do the same only by storing the exception and throwing it again later, and an ordinary throw of the stored exception would reset its stack trace.

A consequence is that when more than one removal fails, the later exception replaces the earlier one. Because removal goes from last to first, the primary name is the final attempt, so a failure on the primary name is the one that reaches the caller. That seems the most useful choice. The recursion depth equals the number of names, which is small for any realistic server, and startup cleanup can share the same helper by passing its own count.

Null handling deserves a word. The primary name is not checked today, and I leave it that way: a null passes through to the registry as before, and a null among the further names is treated no differently. A null array in place of the further names fails in the constructor, before anything is registered. The summary of the creating method says the array must not be null, and I see no reason to go beyond that.

One assumption still has to be checked: that the registry accepts the same factory object under more than one name. Its methods take both factory and name, for registering and for unregistering, so it is probably keyed by name and indifferent to repeated factories. If it turned out to keep a reverse mapping from factory to name, one factory per name would be needed. Some comments also have to follow, since they speak of one name or one entry.

Tests should pin down the behaviour through lookups. After startup every name should lead to the same factory, and after shutdown none should. A server whose last name is already taken should fail to start, leave its other names free and leave the competing entry alone. A repeated name should start cleanly and yield one address. Changing the caller's array after creation should have no effect on shutdown, and a server with one name should keep its present address.

@@ -1,16 +1,19 @@
 /*
  * Makes a server findable by name through the shared registry that
  * DirectRpcRequestExecutorFactoryRegistry.getInstance returns. The server is built only through
- * createWithServerName. Its constructor creates one nested executor factory that holds a reference
- * back to the server. startupImpl registers that factory under the server name, and shutdownImpl
- * unregisters the same factory and name pair. Every executor the factory creates is wired to the
- * server's object registry and auth token converter, read at the moment the executor is created.
+ * createWithServerName or, when it should answer to several names, createWithServerNames. Its
+ * constructor creates one nested executor factory that holds a reference back to the server.
+ * startupImpl registers that factory under every name of the server, or under none if one of them
+ * fails, and shutdownImpl unregisters the same factory and name pairs. Every executor the factory
+ * creates is wired to the server's object registry and auth token converter, read at the moment
+ * the executor is created.
  */
 using IKVM.Attributes;
 using de.cyteren.com.rpc.common;
 using de.cyteren.com.rpc.common.authentication;
 using de.cyteren.com.rpc.server;
 using java.lang;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -24,20 +27,42 @@
         private RequestExecutorFactory requestExecutorFactory;
 
         /// <summary>
-        /// Serves as the registry key and as the value wrapped by getServerAddress. It is not
-        /// checked for null here.
+        /// The primary name. It is the first registry key and the value wrapped by
+        /// getServerAddress. It is not checked for null here.
         /// </summary>
         private string serverName;
 
+        /// <summary>
+        /// Every name the server is registered under, without repeats and with serverName first.
+        /// It is a private copy, so that startup and shutdown always work on the same names.
+        /// </summary>
+        private string[] serverNames;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
         159, 189, 232, 54, 237, 75, 103
         })]
-        private DirectRpcServer(string serverName) {
+        private DirectRpcServer(string serverName, params string[] additionalServerNames) {
             // The second argument only selects the internal constructor overload, whose marker
             // parameter is ignored. That is why null is passed.
             this.requestExecutorFactory = new DirectRpcRequestExecutorFactory(this, null);
             this.serverName = serverName;
+            this.serverNames = DirectRpcServer.collectDistinctNames(serverName, additionalServerNames);
+        }
+
+        /// <summary>
+        /// Puts the primary name first and keeps the further names in the order given. A repeated
+        /// name is kept only once, so that no name is registered twice.
+        /// </summary>
+        private static string[] collectDistinctNames(string serverName, string[] additionalServerNames) {
+            List<string> names = new List<string>();
+            names.Add(serverName);
+            foreach (string name in additionalServerNames) {
+                if (!names.Contains(name)) {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -51,12 +76,27 @@
         "de.cyteren.com.rpc.RpcException"})]
         private void registerRequestExecutorFactory() {
             DirectRpcRequestExecutorFactoryRegistry directRpcRequestExecutorFactoryRegistry = DirectRpcRequestExecutorFactoryRegistry.getInstance();
-            directRpcRequestExecutorFactoryRegistry.registerExecutorFactoryWithName(this.requestExecutorFactory, this.serverName);
-        }
-
-        /// <summary>
-        /// Must pass the same factory and name as registerRequestExecutorFactory so that the
-        /// registry entry added at startup is the one removed.
+            int registeredCount = 0;
+            try {
+                while (registeredCount < this.serverNames.Length) {
+                    directRpcRequestExecutorFactoryRegistry.registerExecutorFactoryWithName(this.requestExecutorFactory, this.serverNames[registeredCount]);
+                    registeredCount++;
+                }
+            } catch {
+                // Only the names that went in are taken back. The name that failed may belong to
+                // another server and is left alone.
+                try {
+                    this.unregisterFirstNames(directRpcRequestExecutorFactoryRegistry, registeredCount);
+                } catch {
+                    // The registration failure is the one the caller needs to see.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Must pass the same factory and names as registerRequestExecutorFactory so that the
+        /// registry entries added at startup are the ones removed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
@@ -66,13 +106,50 @@
         "de.cyteren.com.rpc.RpcException"})]
         private void unregisterRequestExecutorFactory() {
             DirectRpcRequestExecutorFactoryRegistry directRpcRequestExecutorFactoryRegistry = DirectRpcRequestExecutorFactoryRegistry.getInstance();
-            directRpcRequestExecutorFactoryRegistry.unregisterExecutorFactoryWithName(this.requestExecutorFactory, this.serverName);
+            this.unregisterFirstNames(directRpcRequestExecutorFactoryRegistry, this.serverNames.Length);
+        }
+
+        /// <summary>
+        /// Unregisters the first count names, from last to first. A failure does not keep the
+        /// remaining names from being tried. If several fail, the latest failure propagates.
+        /// </summary>
+        [ThrowsAttribute(new string[] {
+        "de.cyteren.com.rpc.RpcException"})]
+        private void unregisterFirstNames(DirectRpcRequestExecutorFactoryRegistry registry, int count) {
+            if (count == 0) {
+                return;
+            }
+            try {
+                registry.unregisterExecutorFactoryWithName(this.requestExecutorFactory, this.serverNames[count - 1]);
+            } finally {
+                this.unregisterFirstNames(registry, count - 1);
+            }
         }
 
         [LineNumberTable((ushort)88)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override RpcTransportToken getServerAddress() {
             return new DirectTransportToken(this.serverName);
+        }
+
+        /// <summary>
+        /// Returns one address per name of this server. The first one is for the primary name, the
+        /// same name that getServerAddress uses.
+        /// </summary>
+        public virtual RpcTransportToken[] getServerAddresses() {
+            RpcTransportToken[] addresses = new RpcTransportToken[this.serverNames.Length];
+            for (int i = 0; i < addresses.Length; i++) {
+                addresses[i] = new DirectTransportToken(this.serverNames[i]);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Creates a server that can be found under serverName and under each additional name. The
+        /// array of additional names must not be null.
+        /// </summary>
+        public static DirectRpcServer createWithServerNames(string serverName, params string[] additionalServerNames) {
+            return new DirectRpcServer(serverName, additionalServerNames);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,7 +165,8 @@
         [ThrowsAttribute(new string[] {
         "de.cyteren.com.rpc.RpcException"})]
         protected internal override void startupImpl() {
-            // Until this runs, the registry holds no entry for this server's name.
+            // Until this runs, the registry holds no entry for any of this server's names. If it
+            // fails, the entries it had already added are taken back.
             this.registerRequestExecutorFactory();
         }
 
@@ -99,7 +177,7 @@
         [ThrowsAttribute(new string[] {
         "de.cyteren.com.rpc.RpcException"})]
         protected internal override void shutdownImpl() {
-            // Removes the entry that startupImpl added, using the same factory and name.
+            // Removes the entries that startupImpl added, using the same factory and names.
             this.unregisterRequestExecutorFactory();
         }
 
